When a volume calculation draws its raster, each cell shows its Auftrag and Abtrag value, but the sums appear only on the prompt line. Anyone reading or printing the plan has to add up rows and columns by hand and cannot see which strip of the site carries the volume. The drawing should show Auftrag and Abtrag totals for every row to the right of the raster, for every column below it, and the overall totals where the two meet. They should look like the cell labels and sit on the same layer. Cell labels, prompts and returned sums stay unchanged.

Massenberechnung already has everything the totals need. With m_bMitRaster set, it walks every cell by row i and column j and adds clAufAbtragRaster.Auftrag(j, i) and Abtrag(j, i) into dSummeAuftrag and dSummeAbtrag. Those two figures go to the third prompt. The row and column a value belongs to are known at that moment, but only the grand total survives the loop.

The later labelling loop visits the same cells again and writes one text per non-zero value on csLayer2. Nothing after it writes a sum. The drawing therefore holds all the detail, while its summary lives only in a prompt, which is gone once the plan is printed or opened elsewhere. That is the gap, and it lies entirely inside this method.

I collect the partial sums in the loop that already builds the grand total. Reading the raster once more while drawing would also work, but then two loops would each have to agree on what a total is. With one loop, the drawn overall figure is the same number the third prompt reports. The two grand sums are still accumulated cell by cell in the present order, so the out values do not change even in the last bits.

The row sums take one entry per row. The column sums take one entry more than there are columns, and the extra one receives the overall total once the loop is done. This lets the bottom line of totals be drawn by one loop with no special case for the corner. It is a small convention, so I state it where the arrays are created.

The harder question is where the totals go. The cell labels rely on URECHTS at the upper node of the left edge and ULINKS at the lower node, each moved by half a text height. I would rather not invent a second placement rule for totals. I treat them as the labels of one extra column and one extra row of fields, so they get the same alignment, inset, text height and angle as the cells.

For that, the labelling has to be callable for any field and not only for cell (j, i). The two long CreateMText calls with their rounding and zero test move into a private method that takes the two edge points and the two values. The cell loop then calls it with the raster values, and the totals call it with sums. Keeping the calls inline and copying them for rows, columns and the corner would mean the same rules written out several times.

The extra column on the right needs no new geometry. Its left edge is the outer edge of the grid, with nodes (Count_RX, i) and (Count_RX, i + 1). The extra row below is different, because its lower nodes would have index -1, and I do not want to depend on how PunktKoordinaten treats that. I take nodes (j, 0) and (j, 1) and mirror the second through the first. This gives the point one row height below and follows a rotated grid as well.

As an example, take an unrotated 2 by 2 raster with its origin at (0, 0), both steps 10 and text height 1.0. Let the Auftrag values be 12.5 in cell (0,0), 0 in (1,0), 4.25 in (0,1) and 3 in (1,1). Today the drawing gets three Auftrag labels, " 12.500", " 4.250" and " 3.000", and the sum 19.75 goes only to the prompt.

With the totals, the same three labels appear at the same places. The first row adds " 12.500" at (20, 9.5) and the second " 7.250" at (20, 19.5). Below the raster, " 16.750" stands at (0, -0.5) and " 3.000" at (10, -0.5), and the overall " 19.750" is at (20, -0.5). The Abtrag totals use the lower point of each field, so those in the bottom row would be at y = -9.5.

Rounding needs a decision. Cells are rounded to three decimals before the zero test, so 0.0004 gets no label. I sum the unrounded values and round only the sum. Three such cells in one row stay blank, yet the row total is 0.0012 and prints as " 0.001". A total can therefore differ in the last digit from the sum of the printed labels, but it agrees with the computed volume, which matters more. A row without any Auftrag gets no Auftrag total, just as an empty cell gets no label.

The inset formula stays as it is. It divides the X part of the edge by Step_RX and the Y part by Step_HY, although the edge runs in the HY direction. On a rotated grid with unequal steps the inset is therefore not exactly half a text height. Correcting that would move existing cell labels, which nobody is asking for here, so I leave it as a separate matter. The totals at least stay consistent with the cells beside them.

Removal on a repeated run also has to work. The interactive path clears text tagged DGM_XDKZ_MAS_TXT from layer 2, so the totals carry that tag with the same application name and BaseName, and should disappear together with the cell values. Action_MassenberechnungEX clears nothing, so a second run writes its labels and totals over the old ones. That is already so for the cells, but it deserves a sentence in its summary.

For callers, no signature changes. The program runs the calculation through Action_Massenberechnung with a polygon and a ref parameter object, and that call compiles and returns as before. What they notice is extra text on the second layer, outside the raster frame. I add no switch for it, because the parameter class lives elsewhere and the totals belong to the labelled raster. Sums have more digits than cell values, so on very narrow columns neighbouring column totals may touch. The text height already governs that for the cells.

A test should use a small raster with different row and column counts, so that swapped indices show up. It should check that the row totals and the column totals each add up to the returned sums, and that the corner text equals dSummeAuftrag rounded to three decimals. A rotated grid should confirm that the bottom totals lie one row below the frame, and a case with an all-zero row should confirm that no total is written there. The cell labels should keep their text, position and colour throughout.

@@ -4,7 +4,8 @@
  * drawing entities into points, break lines and a boundary. The volume path runs from
  * Action_Massenberechnung, or Action_MassenberechnungEX without dialogs, through
  * CreateLayerNamen_Massenberechnung to Massenberechnung. Massenberechnung calls Massenbilanz,
- * prompts the totals, and can then draw the second model and label each raster cell.
+ * prompts the totals, and can then draw the second model and label each raster cell, with row,
+ * column and overall totals beside the raster.
  * Prepare_Massenberechnung can clip both models to one polygon first. Selection state lives in the
  * handle lists m_SS_Sonst, m_SS_Bruch and m_SS_Rand, which AddEntitiyToSelection keeps disjoint
  * and SaveSelectedEntities converts and writes.
@@ -188,7 +189,8 @@
 
         /// <summary>
         /// Runs the volume balance of this model against clDgm2 and reports it, then optionally
-        /// draws the second model on csLayer1 and labels each raster cell on csLayer2. It returns
+        /// draws the second model on csLayer1 and labels each raster cell on csLayer2, where the row
+        /// totals stand right of the raster and the column totals below it. It returns
         /// false only when Massenbilanz fails, and in that case nothing is prompted or drawn. When
         /// the raster option is on, the out sums are overwritten with the per-cell totals of the
         /// raster, so callers then receive the raster sums and not the first reported figures.
@@ -208,8 +210,11 @@
             dGrundflaecheAuftrag = 0.0;
             dGrundflaecheAbtrag = 0.0;
 
-            double dAngle, dDeltaX, dDeltaY;
-            string csText;
+            double dAngle;
+            double[] dZeileAuftrag = null;
+            double[] dZeileAbtrag = null;
+            double[] dSpalteAuftrag = null;
+            double[] dSpalteAbtrag = null;
             Point3D PktCoord1 = new Point3D();
             Point3D PktCoord2 = new Point3D();
             // Massenbilanz fills the four out values and, when a raster is used, creates the
@@ -227,6 +232,11 @@
 
             if (clParamMassen.m_bMitRaster)
             {
+                // The column arrays have one extra entry at the end for the overall total.
+                dZeileAuftrag = new double[clParamMassen.m_clGridNet.Count_HY];
+                dZeileAbtrag = new double[clParamMassen.m_clGridNet.Count_HY];
+                dSpalteAuftrag = new double[clParamMassen.m_clGridNet.Count_RX + 1];
+                dSpalteAbtrag = new double[clParamMassen.m_clGridNet.Count_RX + 1];
                 // The sums are cleared and rebuilt from cells (column j, row i) over the whole
                 // net, which gives the raster-based totals for the third prompt.
                 dSummeAuftrag = 0.0;
@@ -235,10 +245,18 @@
                 {
                     for (int j = 0; j < clParamMassen.m_clGridNet.Count_RX; j++)
                     {
-                        dSummeAuftrag += clAufAbtragRaster.Auftrag(j, i);
-                        dSummeAbtrag += clAufAbtragRaster.Abtrag(j, i);
+                        double dAuftrag = clAufAbtragRaster.Auftrag(j, i);
+                        double dAbtrag = clAufAbtragRaster.Abtrag(j, i);
+                        dSummeAuftrag += dAuftrag;
+                        dSummeAbtrag += dAbtrag;
+                        dZeileAuftrag[i] += dAuftrag;
+                        dZeileAbtrag[i] += dAbtrag;
+                        dSpalteAuftrag[j] += dAuftrag;
+                        dSpalteAbtrag[j] += dAbtrag;
                     }
                 }
+                dSpalteAuftrag[clParamMassen.m_clGridNet.Count_RX] = dSummeAuftrag;
+                dSpalteAbtrag[clParamMassen.m_clGridNet.Count_RX] = dSummeAbtrag;
                 m_clVdDocument.Prompt("\r\n" + String.Format(dorvoVioRes.IDS_DGM_32283, dSummeAuftrag, dSummeAbtrag));
                 m_clVdDocument.Prompt(null);
             }
@@ -266,7 +284,6 @@
                 PktCoord2 = clParamMassen.m_clGridNet.PunktKoordinaten(1, 0);
                 dAngle = Math.Atan2(PktCoord2.Y - PktCoord1.Y,
                                         PktCoord2.X - PktCoord1.X);
-                double dVal1, dVal2;
                 Color clColorAuftrag = Color.Green;
                 Color clColorAbtrag = Color.Red;
                 // In render mode with the second model drawn, darker greens and reds are used so
@@ -280,68 +297,92 @@
                 {
                     for (int j = 0; j < clParamMassen.m_clGridNet.Count_RX; j++)
                     {
-                        // PktCoord1 is the upper node and PktCoord2 the lower node of the cell's
-                        // left edge. Both are moved half a text height towards each other along
-                        // that edge, so labels sit inside the cell. For an unrotated grid with
-                        // Step_HY = 10 and text height 1.0, the edge difference is (0, 10), which
-                        // gives dDeltaX = 0 and dDeltaY = 0.5.
                         PktCoord1 = clParamMassen.m_clGridNet.PunktKoordinaten(j, i + 1); // Top-Left
                         PktCoord2 = clParamMassen.m_clGridNet.PunktKoordinaten(j, i);
-                        dDeltaX = (PktCoord1.X - PktCoord2.X) /
-                                    clParamMassen.m_clGridNet.Step_RX *
-                                    clParamMassen.m_dTextHoehe / 2.0;
-                        dDeltaY = (PktCoord1.Y - PktCoord2.Y) /
-                                    clParamMassen.m_clGridNet.Step_HY *
-                                    clParamMassen.m_dTextHoehe / 2.0;
-                        PktCoord1.X -= dDeltaX;
-                        PktCoord1.Y -= dDeltaY;
-                        PktCoord2.X += dDeltaX;
-                        PktCoord2.Y += dDeltaY;
-                        // Values are rounded to three decimals before the zero test, so a cell
-                        // with 0.0004 gets no label. The InvariantCulture format always prints a
-                        // point as the decimal separator.
-                        dVal1 = Math.Round(clAufAbtragRaster.Auftrag(j, i), 3);
-                        dVal2 = Math.Round(clAufAbtragRaster.Abtrag(j, i), 3);
-                        if (dVal1 != 0.0)
-                        {
-                            csText = String.Format(CultureInfo.InvariantCulture, " {0:F3}", dVal1);
-                            // The Auftrag value is placed at the moved upper node, and the Abtrag
-                            // value at the moved lower node with the opposite alignment. Both
-                            // carry XData tagged DGM_XDKZ_MAS_TXT so that they can be found on the
-                            // layer later.
-                            CL_aldenorVDRAW.CreateMText(m_clVdDocument,
-                                                    PktCoord1,
-                                                    csText,
-                                                    aldenorVDraw_MTEXT_POS.URECHTS,
-                                                    clParamMassen.m_dTextHoehe,
-                                                    dAngle,
-                                                    String.Empty,
-                                                    csLayer2,
-                                                    clColorAuftrag,
-                                                    new CL_aldenorXData(m_csApplicationName,
-                                                                    BaseName,
-                                                                    DGM_XDKZ_MAS_TXT));
-                        }
-                        if (dVal2 != 0.0)
-                        {
-                            csText = String.Format(CultureInfo.InvariantCulture, " {0:F3}", dVal2);
-                            CL_aldenorVDRAW.CreateMText(m_clVdDocument,
-                                                    PktCoord2,
-                                                    csText,
-                                                    aldenorVDraw_MTEXT_POS.ULINKS,
-                                                    clParamMassen.m_dTextHoehe,
-                                                    dAngle,
-                                                    String.Empty,
-                                                    csLayer2,
-                                                    clColorAbtrag,
-                                                    new CL_aldenorXData(m_csApplicationName,
-                                                                    BaseName,
-                                                                    DGM_XDKZ_MAS_TXT));
-                        }
+                        DrawRasterWerte(clParamMassen, PktCoord1, PktCoord2,
+                                        clAufAbtragRaster.Auftrag(j, i),
+                                        clAufAbtragRaster.Abtrag(j, i),
+                                        dAngle, csLayer2, clColorAuftrag, clColorAbtrag);
                     }
                 }
+                DrawRasterSummen(clParamMassen,
+                                 dZeileAuftrag, dZeileAbtrag,
+                                 dSpalteAuftrag, dSpalteAbtrag,
+                                 dAngle, csLayer2, clColorAuftrag, clColorAbtrag);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Labels one raster field with its Auftrag and Abtrag value. PktOben and PktUnten are the
+        /// upper and lower node of the field's left edge, and both are moved by this call. Values
+        /// are rounded to three decimals before the zero test, so 0.0004 gets no label.
+        /// </summary>
+        private void DrawRasterWerte(CL_melbeVik_Parameter_Massen clParamMassen,
+                                     Point3D PktOben, Point3D PktUnten,
+                                     double dAuftrag, double dAbtrag,
+                                     double dAngle, string csLayer,
+                                     Color clColorAuftrag, Color clColorAbtrag)
+        {
+            // Both nodes move half a text height towards each other along the edge, so the labels
+            // sit inside the field. For an unrotated grid with Step_HY = 10 and text height 1.0,
+            // this gives dDeltaX = 0 and dDeltaY = 0.5.
+            double dDeltaX = (PktOben.X - PktUnten.X) / clParamMassen.m_clGridNet.Step_RX *
+                             clParamMassen.m_dTextHoehe / 2.0;
+            double dDeltaY = (PktOben.Y - PktUnten.Y) / clParamMassen.m_clGridNet.Step_HY *
+                             clParamMassen.m_dTextHoehe / 2.0;
+            PktOben.X -= dDeltaX;
+            PktOben.Y -= dDeltaY;
+            PktUnten.X += dDeltaX;
+            PktUnten.Y += dDeltaY;
+            dAuftrag = Math.Round(dAuftrag, 3);
+            dAbtrag = Math.Round(dAbtrag, 3);
+            // Both texts carry XData tagged DGM_XDKZ_MAS_TXT so that they can be found on the layer
+            // later. InvariantCulture always prints a point as the decimal separator.
+            if (dAuftrag != 0.0)
+                CL_aldenorVDRAW.CreateMText(m_clVdDocument, PktOben,
+                                        String.Format(CultureInfo.InvariantCulture, " {0:F3}", dAuftrag),
+                                        aldenorVDraw_MTEXT_POS.URECHTS, clParamMassen.m_dTextHoehe,
+                                        dAngle, String.Empty, csLayer, clColorAuftrag,
+                                        new CL_aldenorXData(m_csApplicationName, BaseName, DGM_XDKZ_MAS_TXT));
+            if (dAbtrag != 0.0)
+                CL_aldenorVDRAW.CreateMText(m_clVdDocument, PktUnten,
+                                        String.Format(CultureInfo.InvariantCulture, " {0:F3}", dAbtrag),
+                                        aldenorVDraw_MTEXT_POS.ULINKS, clParamMassen.m_dTextHoehe,
+                                        dAngle, String.Empty, csLayer, clColorAbtrag,
+                                        new CL_aldenorXData(m_csApplicationName, BaseName, DGM_XDKZ_MAS_TXT));
+        }
+
+        /// <summary>
+        /// Writes the totals as labels of one extra column right of the raster and one extra row
+        /// below it. The last entry of the column arrays is the overall total, which falls into the
+        /// corner where both meet.
+        /// </summary>
+        private void DrawRasterSummen(CL_melbeVik_Parameter_Massen clParamMassen,
+                                      double[] dZeileAuftrag, double[] dZeileAbtrag,
+                                      double[] dSpalteAuftrag, double[] dSpalteAbtrag,
+                                      double dAngle, string csLayer,
+                                      Color clColorAuftrag, Color clColorAbtrag)
+        {
+            int nSpalten = clParamMassen.m_clGridNet.Count_RX;
+            for (int i = 0; i < dZeileAuftrag.Length; i++)
+            {
+                Point3D PktOben = clParamMassen.m_clGridNet.PunktKoordinaten(nSpalten, i + 1);
+                Point3D PktUnten = clParamMassen.m_clGridNet.PunktKoordinaten(nSpalten, i);
+                DrawRasterWerte(clParamMassen, PktOben, PktUnten, dZeileAuftrag[i], dZeileAbtrag[i],
+                                dAngle, csLayer, clColorAuftrag, clColorAbtrag);
+            }
+            for (int j = 0; j < dSpalteAuftrag.Length; j++)
+            {
+                // The grid has no nodes below row 0, so node (j,1) is mirrored through node (j,0)
+                // to get the point one row height below the raster.
+                Point3D PktOben = clParamMassen.m_clGridNet.PunktKoordinaten(j, 0);
+                Point3D PktUnten = clParamMassen.m_clGridNet.PunktKoordinaten(j, 1);
+                PktUnten.X = 2.0 * PktOben.X - PktUnten.X;
+                PktUnten.Y = 2.0 * PktOben.Y - PktUnten.Y;
+                DrawRasterWerte(clParamMassen, PktOben, PktUnten, dSpalteAuftrag[j], dSpalteAbtrag[j],
+                                dAngle, csLayer, clColorAuftrag, clColorAbtrag);
+            }
         }
 
         /// <summary>
@@ -471,7 +512,8 @@
 
                 // If either layer exists, one delete dialog covers both. The chosen items are
                 // removed only from the layers that exist: area entities tagged DGM_XDKZ_MAS_FL on
-                // layer 1 and text tagged DGM_XDKZ_MAS_TXT on layer 2.
+                // layer 1 and text tagged DGM_XDKZ_MAS_TXT on layer 2, which covers the cell values
+                // and the raster totals alike.
                 if (bLayer1 | bLayer2)
                 {
                     csNewLayer = bLayer1 ? csNewLayer2 : csNewLayer1;
@@ -534,7 +576,8 @@
         /// <summary>
         /// Calculation without any dialog. The layer names are built and Massenberechnung runs with
         /// the parameters as given. Existing layers are neither checked nor cleared, and all four
-        /// totals are returned to the caller.
+        /// totals are returned to the caller. A repeated run with a drawn raster therefore writes
+        /// its cell values and raster totals over those of the previous run.
         /// </summary>
         public DGM_Result Action_MassenberechnungEX(VectorDrawDgmLoader clDgm2,
                                                     CL_melbeVik_Parameter_Massen clParamMassen,
